In the nebulizer dialog, picking the second or third mode sets the power box to 0, and going back to the first mode leaves it at 0. Someone who only looks at another mode loses the power they had and must remember and retype it. A dialog opened while the nebulizer is in one of those modes has the same gap.

Returning to the first mode should bring back the last valid power, including one from an earlier dialog in the same session. Power from a cancelled dialog should not carry over. If none is known, 0 is fine.

The loss happens in mode_SelectedIndexChanged. For any index other than 0 it writes 0f into powerLevel.Value and disables the box, and for index 0 it only enables the box again. Nothing reads the old number before it is overwritten, so the way back has nothing to restore. The user sees an editable box holding 0, which is a legal power inside the 0 to 100 range and therefore easy to accept by mistake.

Take a dialog opened with a power of 40. The user picks the second mode and then the first again. With the present handler the first step sets the box to 0 and locks it, and the second step unlocks it at 0. Pressing OK at that point stores 0 as the chosen power, although the user has changed nothing on purpose. With the new handler the first step copies 40 into heldPower before clearing, and the second step writes 40 back.

The clearing itself is worth keeping. A locked box at 0 says plainly that power does not apply in that mode, and the class comment describes the modes in those terms. I could leave the number in place and merely disable the box, which would be the smallest fix, but then a locked 40 would sit next to a mode that ignores it. Holding the number aside keeps the present look and still gives the user their value back.

The handler has to know which mode it is leaving, because the event only tells it the mode it has arrived at. Without that, going from the second mode to the third would store the cleared 0 over the good number. So I keep previousMode, starting at -1 for no selection, and update it at the end of every run. The power is held only when the previous mode was 0, and restored only when it was above 0.

That also covers the event firing again for the item already selected. With previousMode at 0 and the first mode arriving once more, nothing is restored, so a number the user has just typed is not replaced by an older one. With the second mode arriving twice, the held power is left alone. I considered reading powerLevel.Enabled in place of a separate field, but an explicit mode number is clearer and does not depend on how the control reports its own state.

What the box contains when the user leaves the first mode is not always usable. If HasError is true or IsBlank is true, HoldPower keeps the number it already has. A dialog opened at 40 where the user empties the box, looks at the second mode and comes back will therefore show 40, where today it shows 0. That seems right to me, since the last valid number is a better offer than either an empty box or a zero that nobody typed.

The second half of the need is a dialog that opens with the nebulizer already in the second or third mode. The incoming value is then -1 or -2, which says nothing about power, so the dialog alone cannot know what to offer. The callers in this program create a new ELSDNebulizerForm each time they want one, so an instance field would be lost between openings. A private static, lastPower, is the simplest store that outlives the form without asking those callers to change.

I feed lastPower from two places only. The PowerLevel setter records a first-mode value passed in by the caller, because that is probably the setting in use on the detector. The OK handler records the power that the user accepts in the default branch. Numbers that are merely typed go to heldPower and stay with that dialog, so cancelling cannot leak an abandoned number into the next one.

One case deserves spelling out. The dialog opens at 40, the user types 60, switches to the second mode and presses OK. The 60 was never applied, so lastPower stays at 40, and the next dialog, opened with -1, offers 40 on return to the first mode. Within the first dialog, however, going back before pressing OK gives 60, since that is what the user was working with. Two fields are needed to keep those two meanings apart.

Order inside the setter matters. Assigning mode.SelectedIndex can run the handler, and if the form was already in the first mode that handler would hold whatever the box contains, which may not yet be the caller's value. Copying lastPower into heldPower after the branches means the setter always has the last word. The box itself does not need a new write there, because the class comment already says ShowDialog copies the float into it before the form appears.

The setter accepts any float other than the two special values as a first-mode power, so a caller could hand in something like 120. I do not want that remembered and offered again later, so IsPowerInRange guards the store. The bounds already appear as 0f and 100f in both constructors, and a third copy could drift away from them. I move them into MinimumPower and MaximumPower and use those in the constructors too, with the same values.

Nothing changes for the callers in what they pass or read. PowerLevel hands back the same encoded float for the same final choice, and the OK path still assigns powerLevel.Value to powerLevelData before doing anything new. If no power is known yet in the session, lastPower is 0 and returning to the first mode shows 0 exactly as it does now. I prefer that to inventing a heating level, because the 25 default only describes a form whose PowerLevel was never set.

The static does have a limit that I accept. If one running program drives several detectors, a power from one could be offered in a dialog for another. It is still only a proposal in an editable box, and the user has to choose the first mode and press OK before it goes anywhere. Keying the memory by instrument would need an identity that the callers do not supply, as they use the constructor without arguments. Access is probably confined to the interface thread, so I add no locking.

A test should open at 40, go to the second mode and back, and expect 40; then repeat by way of the third mode to prove that the cleared 0 is never held. It should blank the box before switching and still expect 40. Across two forms, accepting 60 and then opening with -1 should offer 60, while typing 60 over 40 and cancelling should offer 40. Since lastPower is static, each case should set a known first-mode value at its start. It is also worth checking by hand that the box has taken in typed text by the time the dropdown changes, which is probably so once focus has moved.

@@ -5,6 +5,8 @@
  * Values -1 and -2 stand for the second and third modes; any other value means the first mode with
  * that power. On OK the chosen mode and power are folded back into that float for the caller to
  * read from PowerLevel.
+ * The last valid first-mode power is kept while the user looks at the other modes, and from one
+ * dialog to the next, so that returning to the first mode offers it again instead of 0.
  */
 namespace ElveZa
 {
@@ -33,6 +35,25 @@
         /// Backing value for PowerLevel; 25 is what the box shows if PowerLevel is never set.
         /// </summary>
         private float powerLevelData = 25f;
+        /// <summary>
+        /// Range of the power box, also used to decide whether a power is worth remembering.
+        /// </summary>
+        private const float MinimumPower = 0f;
+        private const float MaximumPower = 100f;
+        /// <summary>
+        /// Last first-mode power that a caller passed in or the user accepted with OK. Static
+        /// because callers create a new form each time; 0 until a power is known.
+        /// </summary>
+        private static float lastPower = 0f;
+        /// <summary>
+        /// Power that this dialog puts back into the box when the user returns to the first mode.
+        /// Unlike lastPower it may hold a number that was typed but never accepted.
+        /// </summary>
+        private float heldPower = 0f;
+        /// <summary>
+        /// Mode index before the current selection change; -1 while nothing has been selected.
+        /// </summary>
+        private int previousMode = -1;
         private ConsoleTextBox powerLevel;
         private ConsoleLabel powerLevelLabel;
         private ConsoleLabel powerLevelUnits;
@@ -49,8 +70,8 @@
                 this.InitializeComponent();
                 // Runs after InitializeComponent, so the 0–100 range and IsSimpleText = false
                 // replace the designer's IsSimpleText = true.
-                this.powerLevel.Minimum = 0f;
-                this.powerLevel.Maximum = 100f;
+                this.powerLevel.Minimum = MinimumPower;
+                this.powerLevel.Maximum = MaximumPower;
                 this.powerLevel.IsSimpleText = false;
             }
             catch (Exception)
@@ -64,8 +85,8 @@
             {
                 this.InitializeComponent();
                 this.iRemoteELSD = remoteELSD;
-                this.powerLevel.Minimum = 0f;
-                this.powerLevel.Maximum = 100f;
+                this.powerLevel.Minimum = MinimumPower;
+                this.powerLevel.Maximum = MaximumPower;
                 this.powerLevel.IsSimpleText = false;
             }
             catch (Exception)
@@ -258,6 +279,7 @@
 
         /// <summary>
         /// Only the first mode takes a power value; the other modes clear the box to 0 and lock it.
+        /// The power is held before it is cleared and put back on return to the first mode.
         /// Setting SelectedIndex in PowerLevel also runs this handler.
         /// </summary>
         private void mode_SelectedIndexChanged(object sender, EventArgs e)
@@ -265,12 +287,41 @@
             if (this.mode.SelectedIndex == 0)
             {
                 this.powerLevel.Enabled = true;
+                // Only when coming from a mode that cleared the box; selecting the first mode
+                // again must not replace what the user has typed.
+                if (this.previousMode > 0)
+                {
+                    this.powerLevel.Value = this.heldPower;
+                }
             }
             else
             {
+                // Between the second and third modes the box holds the cleared 0, not a power.
+                if (this.previousMode == 0)
+                {
+                    this.HoldPower();
+                }
                 this.powerLevel.Value = 0f;
                 this.powerLevel.Enabled = false;
             }
+            this.previousMode = this.mode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Holds the power now in the box. A blank box or one with an error leaves the power held
+        /// so far unchanged.
+        /// </summary>
+        private void HoldPower()
+        {
+            if (!this.powerLevel.HasError && !this.powerLevel.IsBlank)
+            {
+                this.heldPower = this.powerLevel.Value;
+            }
+        }
+
+        private static bool IsPowerInRange(float power)
+        {
+            return (power >= MinimumPower) && (power <= MaximumPower);
         }
 
         /// <summary>
@@ -299,7 +350,14 @@
                 else
                 {
                     this.mode.SelectedIndex = 0;
-                }
+                    if (IsPowerInRange(value))
+                    {
+                        lastPower = value;
+                    }
+                }
+                // Done after SelectedIndex is set, because its handler may hold the box's old
+                // content.
+                this.heldPower = lastPower;
             }
         }
 
@@ -374,6 +432,9 @@
 
                         default:
                             this.powerLevelData = this.powerLevel.Value;
+                            // Only an accepted power is offered by later dialogs; the other
+                            // modes leave the earlier one in place.
+                            lastPower = this.powerLevelData;
                             break;
                     }
                     base.DialogResult = DialogResult.OK;
